When the idle time runs out, the view finder simply goes dark. A screen that has it lit for positioning, without fetching images, gets no warning, cannot ask for more time and is not told afterwards.

Callers should be able to subscribe to FinderAutoOffStarting, raised just before the automatic switch-off, and set Cancel to keep the finder on for another full idle period. FinderAutoOffCompleted should follow once the finder really reads off. Both arrive on the timer's thread. A failing Starting subscriber must not leave the finder lit with no countdown. Without subscribers, nothing changes.

The timer callback goes straight from its try block to _actionOnTimerEvent, and SetFinderDisable, which carries out the switch-off, is a single call to SetFinderEnable with OFF. Its comment says the status flag is refreshed and the timer stopped along with the finder. Nothing on that path leaves a caller any room to speak up: the decision is made entirely by the clock.

The idle measure itself is narrower than what idle means to an operator. The header says the one-shot timer is restarted by image requests and by measurements that save an image. Somebody who lights the finder to line the sensor up by hand and fetches no image counts as idle the whole time. After the interval the light disappears under their hands, and the only trace is a flag in the shared SensorStatus, which a screen has to poll.

I consider making the interval longer or adjustable while connected. That only moves the moment, and it weakens the protection for everyone who really has walked away. A plain hold switch is worse: a caller who forgets to release it keeps the finder lit for good, which is what this class exists to prevent. Asking at the moment of expiry keeps the default safe, because silence still means off, and each postponement lasts one interval only.

So I want two events. FinderAutoOffStarting uses CancelEventHandler from System.ComponentModel, because its Cancel flag is the familiar .NET way to let a subscriber refuse something that is about to happen. FinderAutoOffCompleted is an ordinary EventHandler. Both are additions to the class, so AbstractCM17dSeries, which connects with 1.8e+06 and exposes the adaptor through its SDK property, goes on compiling as it is and can subscribe when it wants to.

Take that value, 1,800,000 ms or 30 minutes, with the finder lit at minute 0 and no image fetched. Today the callback runs at minute 30 and SetFinderDisable puts the finder out. With a subscriber that sets Cancel, ConfirmAutoOff restarts the timer and returns false at minute 30, so the action is not invoked; the finder stays lit and the question comes again at about minute 60. If the subscriber then leaves Cancel false, the finder goes off and FinderAutoOffCompleted follows.

With no subscriber at all, ConfirmAutoOff returns true before it touches the timer or the sensor, and SetFinderDisable skips its extra status read. The switch-off at minute 30 is then the same SetFinderEnable call as today. That matters because every status read probably goes out to the device, and a caller who doesn't use the events shouldn't pay for them or meet a new failure from them.

The awkward part is that a Starting subscriber can take its time, for instance by showing a question to the operator. The one-shot timer has already run out by then, so the finder simply stays lit while the answer is pending. Other threads keep working meanwhile, though, so whatever held before the event may not hold after it. I therefore look at the state again once the subscribers return, before acting on Cancel.

Three things can have happened in that window. If an image request has restarted the countdown, the timer is enabled again and the expired one must give way, even when nobody cancelled. If the finder has been switched off explicitly, there is nothing left to switch off, and honouring a Cancel would start a countdown for a dark finder. If the adaptor has been disposed, the timer field is probably null, so that is tested first. In all three cases the method returns false and leaves things as they are.

A subscriber that throws needs thought too. The expired timer won't fire again by itself, so letting the exception escape with nothing else done would leave the finder lit indefinitely. I start the timer again and rethrow: the error takes the route that failures inside this try block already take, and the switch-off is tried again one interval later. Carrying on to the switch-off regardless is the alternative, but the broken subscriber may be the very one that wanted to postpone, so a further interval is the milder mistake.

FinderAutoOffCompleted belongs in SetFinderDisable, after the call, not in SetFinderEnable, since explicit switching by a caller is not news to that caller. The present code does nothing with the outcome of the call, so I read GetFinderStatus back and raise the event only when it says OFF. Announcing a switch-off that didn't take would be worse than saying nothing. If the sensor has been unplugged and the call throws WelrevelNoSensorException, the event isn't reached and the existing catch still deals with it.

Both events arrive on the thread the timer callback uses, so a user interface has to move to its own thread before it touches controls. I put that in the documentation of each event because it is the mistake most likely to be made. The header comment also needs mending: it says that expiry calls SetFinderEnable with OFF, which is no longer unconditional once a subscriber can postpone it.

Tests want a short interval and a sensor, or a substitute for the SDK, which still has to be checked for feasibility. They should pin down that no subscriber means off after one interval, that Cancel keeps the finder on and raises the question again an interval later, and that an image request made inside the Starting handler prevents the switch-off without Cancel. Two more are worth having: an explicit OFF inside the handler raises no FinderAutoOffCompleted, and a throwing handler is followed by a second FinderAutoOffStarting.

@@ -2,11 +2,13 @@
  * Wraps the sensor adaptor so the view finder switches itself off after a fixed idle time. Connect
  * opens the port and builds the adaptor. Every finder or measurement image request, and each
  * measurement that saves an image, turns the finder on if needed and restarts a one-shot timer.
- * When the timer elapses it calls SetFinderEnable with OFF, which also updates the shared
- * SensorStatus and stops the timer; explicit on/off calls keep that flag and the timer in step as
- * well.
+ * When the timer elapses, FinderAutoOffStarting lets subscribers postpone the switch-off by another
+ * full interval. Otherwise it calls SetFinderEnable with OFF, which also updates the shared
+ * SensorStatus and stops the timer, and then raises FinderAutoOffCompleted; explicit on/off calls
+ * keep that flag and the timer in step as well, but raise neither event.
  */
 using System;
+using System.ComponentModel;
 using DradeVio.Welrevel.Libs.Core;
 using Dradevio.CMMISDK.API;
 using Timer = System.Timers.Timer;
@@ -25,6 +27,24 @@
         private SensorStatus _sensorStatus = null;
 
         /// <summary>
+        /// ファインダーを自動でOFFにする直前に発生します。
+        /// Cancelをtrueにすると、OFFにせずに同じ時間だけ延長します。
+        /// </summary>
+        /// <remarks>
+        /// Raised on the timer's thread, so user interface code has to switch to its own thread.
+        /// The finder stays on until the subscribers return.
+        /// </remarks>
+        public event CancelEventHandler FinderAutoOffStarting;
+
+        /// <summary>
+        /// ファインダーが自動でOFFになった後に発生します。
+        /// </summary>
+        /// <remarks>
+        /// Raised on the timer's thread, and only when the finder reports OFF after the switch.
+        /// </remarks>
+        public event EventHandler FinderAutoOffCompleted;
+
+        /// <summary>
         /// センサーのポートを接続します
         /// 最初に一度だけ実行してください。
         /// </summary>
@@ -167,6 +187,11 @@
             }
             try
             {
+                if (!this.ConfirmAutoOff())
+                {
+                    // postponed, or no longer needed
+                    return;
+                }
                 this._actionOnTimerEvent?.Invoke();
             }
             catch (WelrevelNoSensorException)
@@ -178,6 +203,47 @@
                 // Any other failure is rethrown from the timer callback thread.
                 throw ;
             }
+        }
+
+        private bool ConfirmAutoOff()
+        {
+            var handler = this.FinderAutoOffStarting;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            var args = new CancelEventArgs();
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception)
+            {
+                // The one-shot timer has run out, so without a restart a failing subscriber would
+                // leave the finder on for good.
+                this._timer?.Start();
+                throw;
+            }
+
+            // Subscribers may take long, so the state is checked again: the adaptor may have been
+            // disposed or a newer countdown started in the meantime.
+            if (this._timer == null || this._timer.Enabled)
+            {
+                return false;
+            }
+            if (this.GetFinderStatus() == _CMMISDK_OnOff.OFF)
+            {
+                // switched off explicitly while the subscribers were running
+                return false;
+            }
+
+            if (args.Cancel)
+            {
+                this.ResetTimer().Start();
+                return false;
+            }
+            return true;
         }
 
         private void UpdateSensorStatus()
@@ -195,6 +261,13 @@
             // Goes through the override so the status flag is refreshed and the timer stopped
             // together with the finder.
             this.SetFinderEnable(_CMMISDK_OnOff.OFF);
+
+            // The status is read back so that a switch-off that did not take is not announced.
+            var handler = this.FinderAutoOffCompleted;
+            if (handler != null && this.GetFinderStatus() == _CMMISDK_OnOff.OFF)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
